Setting a card's IsSwitch from code only flips a flag: the card never moves, so what the card shows can disagree with IsSwitch. Selecting or clearing a card from code should lift or lower it exactly as a click does.

Today IsSwitch is a plain wrapper around the isSwitch field. Its own comment admits that setting it from code only stores the flag. The 20-unit lift happens only inside UserControl_MouseLeftButtonDown, which flips IsSwitch and then builds a CompositeTransform with TranslateY -20 or 0 by itself. So setting IsSwitch = true on a card that is resting stores true and leaves the card in place. Setting IsSwitch = false on a lifted card stores false and leaves the card hanging 20 units up. Any code that wants to select cards, or reset a hand after a play, cannot use the property and keep the picture right.

The fix is to make the property the single owner of the offset. The setter stores the value and then applies the matching render transform. The click handler then only needs IsSwitch = !IsSwitch. I could instead pull the transform into a helper that both the click handler and the setter call. But the click handler already goes through the property, so putting the transform in the setter leaves one path and removes the duplicated if/else. The transform keeps the same form, a new CompositeTransform with TranslateY -20 when selected and 0 otherwise, so a click does exactly what it does today.

Take a resting card that gets IsSwitch = true from code. Today it stays at TranslateY 0 even though IsSwitch reads true. With the change it is drawn 20 units up, the same as after a click. Take a lifted card that gets IsSwitch = false. Today it stays at -20. With the change it goes back to 0. A click on a resting card still ends with IsSwitch true and TranslateY -20.

Setting the same value twice just rebuilds an identical transform, which does no harm. A face-down card set from code would now also lift. That matches the click behaviour a face-up card has, and Refresh still leaves the current lift alone when the card turns over. The old setter comment becomes false and has to be rewritten, and the if/else comments move into the setter. A test should check RenderTransform's TranslateY after IsSwitch is set from code, both to true and back to false, and after a simulated click.

@@ -112,10 +112,17 @@
         //是否垂直位移20
         public bool IsSwitch
         {
-            // Setting this from code only stores the flag; the card moves only when the click
-            // handler applies the transform.
+            // Setting this from code moves the card too, so a selection made or cleared by code
+            // looks the same as one made by a click.
             get { return isSwitch; }
-            set { isSwitch = value; }
+            set
+            {
+                isSwitch = value;
+                //如果被选中,垂直移动20,否则垂直不移动
+                // A render transform moves the drawn card without changing layout, so CardsPanel
+                // keeps its slot. Negative Y is upward; 0 puts the card back at its arranged position.
+                RenderTransform = new CompositeTransform() { TranslateY = isSwitch ? -20 : 0 };
+            }
         }
 
         /// <summary>
@@ -152,18 +159,7 @@
             //反转状态
             IsSwitch = !IsSwitch;
 
-            //如果被选中,垂直移动20,否则垂直不移动
-            if (IsSwitch)
-            {
-                // A render transform moves the drawn card without changing layout, so CardsPanel
-                // keeps its slot. Negative Y is upward.
-                RenderTransform = new CompositeTransform() { TranslateY = -20 };
-            }
-            else
-            {
-                // Puts the card back at its arranged position.
-                RenderTransform = new CompositeTransform() { TranslateY = 0 };
-            }
+            // The IsSwitch setter lifts the card or puts it back.
         }
     }
 }
